Producing the glow image repeats device setup within a single frame. Every one of the three passes detaches render target slots 1 to 3 again, and both blur passes clear the depth buffer again, although the blur is a flat image operation that has no use for depth. This runs every frame, so the waste is constant. We want the glow to be built with that setup done once per frame. The resulting glow image, the way it blends with the previous frame, and how the component is called must all stay as they are.

Render is per-frame work: the renderer calls it with the scene target and the final luminance texture, then hands the resulting GlowBlurTexture on to the step that draws the glow. Whatever it does needlessly is paid for on every frame. The image work itself is one extraction and two blurs, and I want to leave that alone. What I can trim is the device traffic around it.

The summary on Render says each of the three passes binds slot 0 and clears slots 1 to 3, and the two blur passes do exactly that: one SetRenderTarget for the real target, then three with null. Over a frame that makes twelve calls, of which nine are detachments. Only the first three can change anything, because the passes run back to back in one method and each binds nothing but slot 0. Once the extraction pass has emptied the extra slots, setting them to null twice more repeats a state the device already has.

The second repetition is the clear. Both blur passes call ClearTargetAndZBuffer with BlackColor_LOGLUV and a depth of 1, and the extraction pass has already made the same call. The colour half is needed per pass, since each pass has its own target. The depth half is not: all the glow targets share one size, so the later clears cover the same region that the first has just set to 1. The extraction and blur shaders are set to ignore the depth buffer, so nothing in between should have disturbed it.

I therefore keep the extraction pass as the place where the shared setup happens and give the two blur passes a small common opening, BeginBlurPass. It binds the target to slot 0, begins the scene and clears colour only, through the device's own Clear with ClearOptions.Target. The depth and stencil arguments are still passed because that overload requires them, but they have no effect with only the target selected. One method for both passes also keeps the two openings from drifting apart.

I considered dropping the colour clear as well, since a full-screen quad should overwrite every pixel. That only holds if the draw is opaque, and blending state is decided elsewhere, so I would be trading a certain result for a guess. Dropping the depth clear from the extraction pass too would be tempting, but then the depth contents left behind for whatever renders next would differ. Keeping the first one means later code finds depth at 1 over that region, as it does today.

Order matters in one spot. The first blur step may swap the two history handles, and GlowBlurTarget follows the current handle. It is now read as the argument of the second BeginBlurPass call, which still comes after RenderGlowBlur(0), so the final blur goes into the same buffer as before. GlowBlurTarget0 is not part of the swap, so its timing is irrelevant.

As an example, take a 1366x768 screen with the divisor of 4 that the renderer passes: the targets are 341x192, or 65,472 pixels. Today a frame issues twelve SetRenderTarget calls and three depth clears, touching 196,416 depth pixels. Afterwards it issues six calls, four in the extraction pass and one per blur, and a single depth clear of 65,472 pixels. The three colour clears remain, with the same colour. The gain per frame is modest, and I would measure it before quoting any figure.

Two assumptions still have to be checked: that PostProcessRender never binds anything to slots 1 to 3, which is very probably so, and that ClearTargetAndZBuffer does nothing beyond clearing. A test should render several consecutive frames with extra targets bound beforehand, and compare the three glow textures with those from the present code. At least three frames are needed so that the history swaps in both directions. It should also confirm that the extra targets stay untouched.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// Both arguments are texture-manager handles. Each of the three passes binds only slot 0
-        /// and clears slots 1–3, so no earlier multiple-render-target binding receives output.
+        /// Both arguments are texture-manager handles. The glow pass clears slots 1–3 once for the
+        /// whole method, so no earlier multiple-render-target binding receives output. After that
+        /// each pass binds only slot 0.
         /// </summary>
         public void Render(int SceneTexture, int FinalLuminanceTexture)
         {
@@ -224,6 +225,9 @@
 
             DeviceManager.BeginScene();
             DeviceManager.ClearTargetAndZBuffer(MadRendererBase.BlackColor_LOGLUV, 1);
+
+            // This is the only depth clear of the three passes. All glow targets have the same size
+            // and both shaders ignore the depth buffer, so the blur passes need not repeat it.
 
             // The scene and luminance textures must be bound before RenderGlow draws, because the
             // glow pass reads both.
@@ -239,13 +243,7 @@
             DeviceManager.EndScene();
 
             //Glow Blur 0
-            DeviceManager.Device.SetRenderTarget(0, GlowBlurTarget0);
-            DeviceManager.Device.SetRenderTarget(1, null);
-            DeviceManager.Device.SetRenderTarget(2, null);
-            DeviceManager.Device.SetRenderTarget(3, null);
-
-            DeviceManager.BeginScene();
-            DeviceManager.ClearTargetAndZBuffer(MadRendererBase.BlackColor_LOGLUV, 1);
+            BeginBlurPass(GlowBlurTarget0);
 
             // Pass 0 may swap the history handles, and the swap must happen before GlowBlurTarget
             // is read for the next pass so that pass writes into the other buffer.
@@ -256,19 +254,27 @@
 
 
             //Glow Blur 1
-            DeviceManager.Device.SetRenderTarget(0, GlowBlurTarget);
-            DeviceManager.Device.SetRenderTarget(1, null);
-            DeviceManager.Device.SetRenderTarget(2, null);
-            DeviceManager.Device.SetRenderTarget(3, null);
-
-            DeviceManager.BeginScene();
-            DeviceManager.ClearTargetAndZBuffer(MadRendererBase.BlackColor_LOGLUV, 1);
+            BeginBlurPass(GlowBlurTarget);
 
             // Writes the final glow into whichever buffer GlowBlurTexture currently names.
             RenderGlowBlur(1);
 
             MadRendererBase.EndActiveEffects();
             DeviceManager.EndScene();
+        }
+
+        /// <summary>
+        /// Binds the target of a blur pass, begins the scene and clears the color only. It relies
+        /// on the glow pass of the same frame having emptied slots 1 to 3 and cleared the depth
+        /// buffer, so it must not be used for the first pass.
+        /// </summary>
+        private void BeginBlurPass(RenderTarget2D Target)
+        {
+            DeviceManager.Device.SetRenderTarget(0, Target);
+
+            DeviceManager.BeginScene();
+            // Depth and stencil values are required by the overload but unused with Target alone.
+            DeviceManager.Device.Clear(ClearOptions.Target, MadRendererBase.BlackColor_LOGLUV, 1, 0);
         }
 
         private void RenderGlow()
